A freshly created race candidate record reports itself as a running mate before anyone has said which role the candidate has, because an unset primary flag is treated the same as one set to false. Code that builds a record without the flag therefore gets a wrong answer. A record should count as a running mate only when it is marked as not primary or linked as another candidate's running mate. The primary flag should still read false by default.

IsRunningMateCandidate is simply the negation of IsPrimaryCandidate, and IsPrimaryCandidate is a plain bool. A bool has no way to say that nobody has decided yet, so "never set" and "set to false" collapse into the same value and both come out as a running mate. The summary on the property even admits this: a new record counts as a running mate until the flag is set. That describes the defect and does nothing to prevent it.

The record needs to remember whether the role was ever given. I keep the public type of IsPrimaryCandidate as bool, because a nullable public property would break any caller that uses it directly in a condition, and the class implements ICandidateBasic, which may well require a bool there. The nullable value goes in a private field instead. IsPrimaryCandidate reads false while the field is null, exactly as it does now, and IsRunningMateCandidate is true only when the field is really false.

That alone would change the answer for one legitimate case. Code that creates a record, never touches the flag and assigns it to another candidate's RunningMate gets true from the mate today, and true is correct there. Being linked that way is itself a statement of role, so assigning RunningMate gives the linked record the running mate role if it has none yet. It must not overwrite a role already set: if the linked record was explicitly marked primary, that is contradictory data, and silently flipping it would hide the contradiction. Assigning null has to keep working and touches no other record.

Taking a record by its values: new VgFinalRaceCandidateRecord { CanK = 10 } gives IsPrimaryCandidate false and IsRunningMateCandidate true under the present lines. Under the new ones both are false, meaning undecided. If a second new record with CanK = 20 is then assigned to the first one's RunningMate, the second reports IsRunningMateCandidate true, as it does now, while the first stays undecided. Setting IsPrimaryCandidate to true or false on any record gives the same pair of answers as before.

I considered inferring the role of the holder too, treating a record with a RunningMate or a RunningMateCanK as primary. I am leaving that out, since a running mate's own row could plausibly carry a key pointing back to its partner, and the guess would then be wrong. Records are also mapped from RaceCandidateV; that mapping probably fills the flag by name, in which case mapped records behave as before, but it still has to be checked that it does not leave the flag untouched. The summary on IsRunningMateCandidate becomes false and needs rewriting, and the opening comment should mention the undecided state.

Tests should pin down that a new record is neither primary nor a running mate, and that an explicit true or false yields opposite answers from the two properties. They should also cover an undecided record becoming a running mate when linked, a record marked primary staying primary when linked, an undecided record accepting a later explicit true even after linking, and RunningMate accepting null.

@@ -2,7 +2,8 @@
  * Holds one candidate in a race: keys, name parts, flags for which kinds of information exist,
  * winner status, grade, party and links. Sort order and photo address are not stored but are
  * worked out from other fields on each read, and a record can point to a linked running mate
- * record.
+ * record. Whether the candidate is the primary one or the running mate stays undecided until the
+ * primary flag is set or the record is linked as a running mate.
  */
 using PRIVEMEX.Data.Models.VG;
 using PRIVEMEX.Data.Models.VgFinal;
@@ -13,6 +14,10 @@
 
     public class VgFinalRaceCandidateRecord : ICandidateBasic
     {
+        // Null until the candidate's role is known.
+        private bool? _isPrimaryCandidate;
+        private VgFinalRaceCandidateRecord _runningMate;
+
         public int ElecK { get; set; }
         public int RaceK { get; set; }
         public int CanK { get; set; }
@@ -40,14 +45,35 @@
         public bool HaveContributions { get; set; }
         public bool HaveQuestionnaire { get; set; }
         public string WinnerStatusCode { get; set; }
-        public bool IsPrimaryCandidate { get; set; }
         /// <summary>
-        /// Since a new record's IsPrimaryCandidate defaults to false, it counts as a running mate
-        /// until that flag is set.
+        /// Reads false while the role is undecided.
         /// </summary>
-        public bool IsRunningMateCandidate => !IsPrimaryCandidate;
+        public bool IsPrimaryCandidate
+        {
+            get { return _isPrimaryCandidate ?? false; }
+            set { _isPrimaryCandidate = value; }
+        }
+        /// <summary>
+        /// True only for a known running mate: IsPrimaryCandidate was set to false, or the record
+        /// had no role when it was linked as another candidate's RunningMate.
+        /// </summary>
+        public bool IsRunningMateCandidate => _isPrimaryCandidate == false;
         public int? RunningMateCanK { get; set; }
-        public VgFinalRaceCandidateRecord RunningMate { get; set; }
+        /// <summary>
+        /// Linking a record without a role makes it a running mate. A role already set is kept.
+        /// </summary>
+        public VgFinalRaceCandidateRecord RunningMate
+        {
+            get { return _runningMate; }
+            set
+            {
+                _runningMate = value;
+                if (value != null)
+                {
+                    value._isPrimaryCandidate ??= false;
+                }
+            }
+        }
         public CandidateGradeModel Grade { get; set; }
         public WinnerStatusModel WinnerStatus { get; set; }
         public PoliticalPartyModel PoliticalParty { get; set; }
